When a project import fails, the user often learns less than the server said. If the server sends a general error together with individual messages, only the general error comes back and the messages are lost. If it sends nothing usable, the failure arrives with a blank text, and nobody can tell which file it concerns.

A failed import should report everything the server said, the general error first, one reason per line, with no blank lines or repeats. If there is no reason at all, it should say so and name the project file. Successful imports still carry no error.

The error text of a failed import is built in one expression: response.Error ?? string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)). The two sources are treated as alternatives. As soon as response.Error is anything but null, the individual messages are never looked at. The messages are most likely the specific part, such as which element was rejected, while the general error is a headline, so the user loses the half that helps to put things right.

The same operator has a second weakness: it tests for null, not for emptiness. If response.Error is an empty string, that empty string is the result, even when ErrorMessages holds a perfectly good explanation. If Error is null and the message list is empty, the join gives an empty string too. And if both are null, Select throws an ArgumentNullException, so a failure reported by the server turns into an unrelated exception on the client. Whether the server really sends each of these combinations still has to be checked, but nothing in this expression rules them out.

I want the general error and the messages treated as one ordered sequence of reasons. I put the error first, append the messages, drop what is null or whitespace, drop exact repeats and join the rest with Environment.NewLine, which is already the separator here. Removing repeats matters once both sources are combined, because a server could plausibly put its only message in both places, and showing it twice would look like a defect. Only if nothing is left do I fall back to a fixed sentence with the file's name. I use Path.GetFileName there, since the full path adds length without helping the user recognise the project.

A smaller step would be to swap ?? for a string.IsNullOrWhiteSpace test. That cures the empty string but still hides the messages behind the general error, which is the main gap. I could also prefix every failure with the file name, but that would alter texts that are fine today, and whoever shows the result may well add its own context. So the file name appears only when there is nothing else to say. A private static helper keeps the object initializer readable, and it takes plain strings, so it does not depend on the response type.

Take Error = "Import failed" with the messages "Unknown unit" and "Import failed". Today the result is just "Import failed"; afterwards it is "Import failed", a line break and "Unknown unit". Take Error = "" with no messages, for C:\Data\Bridge.ee4. Today the result is an empty string; afterwards it is "The project file 'Bridge.ee4' could not be imported. The server gave no reason."

Reading the messages alongside a non-null error brings one new risk: a null ErrorMessages is harmless today when Error is set, because the right side of ?? is never evaluated. It must not start to throw, so I substitute an empty sequence in that case. A response with only a non-blank error, or with only distinct, non-blank messages, gives the same text as before. The success branch still yields null. The class is registered through its implemented interfaces, and the signature of Import stays as it is, so nothing changes for callers except the wording of some failures and that a failure with both Error and ErrorMessages null returns a result instead of throwing. The comment on Import should state what the error now contains.

Tests with a stubbed command service should pin down the combined case including its order, a message that repeats the error, blank entries among the messages, an empty error with usable messages, and a null message list both with and without an error. One more should check that the fallback contains the file name but not its directory, and another that a successful response has a null Error even if the server attached messages to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -15,6 +16,8 @@
     /// </summary>
     public class DotNetProjectImporter : IProjectImporter
     {
+        private const string NoReasonGivenFormat = "The project file '{0}' could not be imported. The server gave no reason.";
+
         private readonly IProjectManagementCommandService _projectManagementCommandService;
         private readonly ICurrentUser _currentUser;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The project goes to the server the client is connected to (serverEndpoint is that
-        /// server's address).
+        /// server's address). If the import fails, the result's error holds every reason the server
+        /// gave, one per line, or names the file if the server gave none.
         /// </summary>
         public ImportResult Import(string fileName, string serverEndpoint, Guid folderId)
         {
@@ -55,8 +59,33 @@
                 ProjectId = response.ProjectId,
                 Error = response.Status == ReturnStatus.Success
                     ? null
-                    : response.Error ?? string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage))
+                    : DescribeFailure(
+                        fileName,
+                        response.Error,
+                        response.ErrorMessages == null
+                            ? Enumerable.Empty<string>()
+                            : response.ErrorMessages.Select(m => m.ErrorMessage))
             };
+        }
+
+        /// <summary>
+        /// The general error comes first, then the individual messages; blank and repeated ones
+        /// are left out.
+        /// </summary>
+        private static string DescribeFailure(string fileName, string error, IEnumerable<string> messages)
+        {
+            var reasons = new[] { error }
+                .Concat(messages)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                return string.Format(NoReasonGivenFormat, Path.GetFileName(fileName));
+            }
+
+            return string.Join(Environment.NewLine, reasons);
         }
     }
 }
